CProjectWindowsHelper can tell whether a column view or tree list is sorted or filtered, but it offers no way to undo either state. A screen that wants to reset its list has to handle each control type itself. Please add ClearSorting and ClearFilter, taking the same two controls as IsSorted and IsFiltered and choosing between them the same way, so that the two independent resets match the checks.

IsSorted and IsFiltered hide the difference between a grid view and a tree list. If ColumnView is non-null, it answers from SortedColumns.Count or FilterPanelText; otherwise the tree list answers through SortedColumnCount or its own FilterPanelText, and two nulls give false. That covers only the question. A form that learns its list is sorted or filtered still has to work out which control it holds and call that control directly to reset it, which repeats the very choice these methods exist to make.

I want the reset to sit next to each check and take the same pair of arguments. The controls already have the operations: ClearSorting on both, and ClearColumnsFilter on both for the filter. So the helper only has to route the call. One combined reset would be shorter, but sorting and filtering are asked about separately here, and a user who drops a filter rarely wants to lose the sort order as well. Giving the checks an option that also clears would be worse, since a method named IsSorted should not change the control. I also don't test IsSorted or IsFiltered before clearing; clearing a control that has nothing to clear should be harmless, and the extra condition would add a path with no benefit.

Precedence matters most. When both controls are passed, the checks look only at ColumnView, so the resets must leave TreeList alone too; otherwise a caller could clear a state it was never told about. With both null, the resets do nothing, in line with the false the checks return. Take a view sorted on two columns and a null tree list. Today IsSorted returns true because the count is 2, and the helper can do nothing further. With the new method, ClearSorting clears the view and the next IsSorted should see a count of 0 and return false. Likewise, a tree list with a non-empty FilterPanelText and a null view makes IsFiltered return true now, and should make it return false after ClearFilter.

One case needs checking against the grid library: a GridView with grouped columns. Grouping carries its own order, and clearing the sorting probably leaves that order in place. Whether SortedColumns counts grouped columns decides what IsSorted says afterwards. I would accept either result, because removing the user's grouping goes beyond what a sort reset promises. Text typed into a find panel is probably separate from the column filter as well, so ClearFilter should not be read as clearing that search.

Nothing existing changes its signature or result, so current callers are unaffected. Tests should pin down that each reset turns its own check from true to false for a view and for a tree list, that clearing the filter keeps the sort and the reverse, that a tree list passed alongside a view keeps its state, and that two nulls pass without an exception.

@@ -366,11 +366,35 @@
 				return ColumnView.SortedColumns.Count > 0;
 			return TreeList != null && TreeList.SortedColumnCount > 0;
 		}
+		/// <summary>
+		/// Counterpart of IsSorted: removes the column sorting of the given control and leaves
+		/// its filter as it is.
+		/// </summary>
+		public void ClearSorting(ColumnView ColumnView, TreeList TreeList) {
+			// The control is chosen as in IsSorted, so TreeList is left alone when a ColumnView
+			// is given, and nothing happens when both are null.
+			if (ColumnView != null)
+				ColumnView.ClearSorting();
+			else if (TreeList != null)
+				TreeList.ClearSorting();
+		}
 		public bool IsFiltered(ColumnView ColumnView, TreeList TreeList) {
 			// Filtering is judged by whether the view's filter panel text is non-empty.
 			if (ColumnView != null)
 				return !string.IsNullOrEmpty(ColumnView.FilterPanelText);
 			return TreeList != null && !string.IsNullOrEmpty(TreeList.FilterPanelText);
+		}
+		/// <summary>
+		/// Counterpart of IsFiltered: removes the column filter of the given control and leaves
+		/// its sorting as it is.
+		/// </summary>
+		public void ClearFilter(ColumnView ColumnView, TreeList TreeList) {
+			// The control is chosen as in IsFiltered, so TreeList is left alone when a ColumnView
+			// is given, and nothing happens when both are null.
+			if (ColumnView != null)
+				ColumnView.ClearColumnsFilter();
+			else if (TreeList != null)
+				TreeList.ClearColumnsFilter();
 		}
 		public void SetMultiselect(ColumnView ColumnView, TreeList TreeList) {
 			if (ColumnView != null) {
